The code that handles touches on the hero line-up spells out the same steps several times over. Tap, press, release and hold each rebuild the pointer position by hand. Tap, press and release then each repeat the whole lookup of the object under the pointer. Any adjustment to how the line-up is hit has to be made in every copy, and a missed one would let a tap and a drag disagree about what is under the finger. Please have each of these rules stated once. Touch behaviour must stay exactly as it is today, including what happens when nothing is hit.

The handlers need two facts about a touch: where the pointer is on screen, and which object lies under it. Today neither has a single home. OnClickScreen, OnPress and Update each start from Vector3.zero, copy x and y out of Input.mousePosition and then set z to 0.0f. That z assignment does nothing, because the vector is already zero, so each copy is four lines that say "the pointer, flattened".

The second fact is repeated as well. OnClickScreen, the press branch of OnPress and its release branch each turn the screen point into a ray with Camera.main.ScreenPointToRay, declare a RaycastHit, call Physics.Raycast and then reach through hit.transform.gameObject for a component. The click version even declares its Ray first and assigns it later, so it looks different from the other two while doing the same thing. A reader has to compare all three to learn that they agree.

This matters because the three lookups have to agree. A hero picked up on press is dropped on whatever the release lookup finds, and a tap should land on the same object a press would. If someone later restricts the cast to certain layers or uses another camera, changing two of the three would give a line-up where tapping and dragging see different things, and nothing would flag it.

I want two small private static methods. GetPointerScreenPos returns the pointer with z at zero. PickObject takes a screen point, casts through the main camera, and hands back the GameObject that was hit along with a bool. Neither reads any instance state, so static is honest, and keeping them private means the class offers nothing new to the rest of the program.

I considered having PickObject read the pointer itself, which would shorten the calls a little. OnPress argues against that: it takes the position once, before branching, and the press branch also stores that same scrPos in mCurTouchPos. Passing the point in keeps the stored value and the cast on one reading. It also keeps the order in OnPress, where StartMoveLineUpCamera is called first, then the position is read, and only then is the ray built.

I also considered going further and having the helper return the hero and the grid, since both the click and the release ask for both. The press asks only for a hero, though, and what follows differs: the click calls OnClick on what it finds, while the release passes it to ChangeHeroPos. Leaving the component lookups in the handlers keeps the helper about hitting something, and each handler about what it does with it.

The case that needs care is a miss. In the press branch, mSelectLineUpHero is assigned only inside the block guarded by the raycast, so a press over empty space does not touch it there. A helper that returned only a GameObject, possibly null, would invite someone to write the assignment without a guard and quietly change that. With a bool result and an out parameter, the handlers keep the same shape: a condition, then the lookup inside it. On a miss the target is null and the block is skipped, just as now. I also keep hit.transform rather than hit.collider, because with an attached rigidbody those can name different objects.

Take a pointer at (240, 135) over a hero. At present the click path builds (240, 135, 0), casts through it and calls GetComponent on the hit transform's game object. Afterwards GetPointerScreenPos gives (240, 135, 0), PickObject returns true with that same game object, and GetComponent finds the same LineUpHeroUI. Move the pointer to (10, 10) over nothing, and Physics.Raycast is false today, so no component is looked up; afterwards PickObject returns false with a null target and the same block is skipped.

Update only needs the first helper. It keeps its local scrPos, read once per frame while mPress is set and before mPressTick advances, so the code further down goes on working with a variable of the same name and value. Elsewhere in the program, LineUpHeroUI reads mSelectHeroCurPos, LineUpItemUI calls UnSelect, and LevelUI adds the component and sets m_TouchEnable; none of those members is affected.

A test should pin down the agreement between handlers more than the helpers themselves. With a hero collider under a fixed pointer, a tap should reach that hero's OnClick and a press should put the same hero into mSelectLineUpHero. With a grid under the pointer at release of a selected hero, ChangeHeroPos should receive that grid. A press over empty space should leave mSelectLineUpHero as it was, since that is the result a careless merge of these lookups would most easily break. Input.mousePosition is awkward to fake, so these are probably easiest as play mode checks.

@@ -64,19 +64,11 @@
             return;
         }
 
-        Ray ray;
-        Vector3 scrPos = Vector3.zero;
-        scrPos.x = Input.mousePosition.x;
-        scrPos.y = Input.mousePosition.y;
-        scrPos.z = 0.0f;
-
-        ray = Camera.main.ScreenPointToRay(scrPos);
-
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
-        {
-            LineUpHeroUI Hero = hit.transform.gameObject.GetComponent<LineUpHeroUI>();
-            LineUpGridUI Grid = hit.transform.gameObject.GetComponent<LineUpGridUI>();
+        GameObject target;
+        if (PickObject(GetPointerScreenPos(), out target))
+        {
+            LineUpHeroUI Hero = target.GetComponent<LineUpHeroUI>();
+            LineUpGridUI Grid = target.GetComponent<LineUpGridUI>();
             // The hero is checked before the grid, so a collider carrying both only gets the
             // hero's click.
             if (null != Hero)
@@ -89,24 +81,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Current pointer position in screen pixels, with z fixed at zero.
+    /// </summary>
+    static Vector3 GetPointerScreenPos()
+    {
+        return new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
+    }
+
+    /// <summary>
+    /// Casts a ray from the main camera through a screen point and hands back the object it hits.
+    /// Returns false, with a null target, when nothing is hit.
+    /// </summary>
+    static bool PickObject(Vector3 scrPos, out GameObject target)
+    {
+        RaycastHit hit;
+        bool bHit = Physics.Raycast(Camera.main.ScreenPointToRay(scrPos), out hit);
+        target = bHit ? hit.transform.gameObject : null;
+        return bHit;
+    }
+
     void OnPress(bool bPressd)
     {
         // This runs on both press and release.
         LevelUIData.Instance().s_LevelUI.StartMoveLineUpCamera();
 
-        Vector3 scrPos = Vector3.zero;
-        scrPos.x = Input.mousePosition.x;
-        scrPos.y = Input.mousePosition.y;
-        scrPos.z = 0.0f;
+        Vector3 scrPos = GetPointerScreenPos();
         if (bPressd)
         {
             mSelectHero = false;
-            Ray ray = Camera.main.ScreenPointToRay(scrPos);
-
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                mSelectLineUpHero = hit.transform.gameObject.GetComponent<LineUpHeroUI>();
+            GameObject target;
+            if (PickObject(scrPos, out target))
+            {
+                mSelectLineUpHero = target.GetComponent<LineUpHeroUI>();
                 // Only a hero with neither m_bIn nor m_bOut set can be picked up. Hitting anything
                 // else clears the previous pick, so Update has nothing to promote.
                 if (null != mSelectLineUpHero && !mSelectLineUpHero.m_bIn && !mSelectLineUpHero.m_bOut)
@@ -128,13 +136,11 @@
             if (mPress && mSelectLineUpHero && mSelectLineUpHero.m_bSelect)
             {
                 // 点击到其他位置
-                Ray ray = Camera.main.ScreenPointToRay(scrPos);
-
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    LineUpHeroUI Hero = hit.transform.gameObject.GetComponent<LineUpHeroUI>();
-                    LineUpGridUI Grid = hit.transform.gameObject.GetComponent<LineUpGridUI>();
+                GameObject target;
+                if (PickObject(scrPos, out target))
+                {
+                    LineUpHeroUI Hero = target.GetComponent<LineUpHeroUI>();
+                    LineUpGridUI Grid = target.GetComponent<LineUpGridUI>();
 
 
                     if (null != Hero)
@@ -160,10 +166,7 @@
     {
         if (mPress)
         {
-            Vector3 scrPos = Vector3.zero;
-            scrPos.x = Input.mousePosition.x;
-            scrPos.y = Input.mousePosition.y;
-            scrPos.z = 0.0f;
+            Vector3 scrPos = GetPointerScreenPos();
 
             mPressTick += Time.deltaTime;
             // After half a second the hold becomes a selection. This branch repeats every frame
